Rolling back the genre migration gives a project with several genres an arbitrary one, and can write numbers the old single-value column never had a meaning for. Rollback should predictably restore each project's lowest-numbered originally seeded genre, leaving the value empty when there is none.

Down adds a nullable Genre column and fills it by joining dbo.Entities_Project straight to dbo.GenreProjects. A project with several links matches several rows, and SQL Server does not promise which of them an UPDATE with a FROM join uses. The result is one of the project's genres, but nothing says which, so two rollbacks of the same data may disagree. The join also accepts every Genre_Id, including genres added to the table after the seed list was inserted.

Those later genres are the worse half. The seed list ends at Id 23, so the old values run from 0 to 22. A project linked only to genre 24 gets Genre 23 today, which the older code probably has no name for. Running Up again would probably fail on it too, because the freshly seeded table has no Id 24 to link to. An empty value is honest here, and the column already allows it.

I join to a grouped subquery that takes the smallest Genre_Id per project among Ids up to 23. Sorting by genre name would be just as stable, but names can be changed, while the Id is what the n + 1 mapping already rests on. Capping the value at 22 instead would label projects with a genre they never had. The bound can sit in the SQL as a plain number, since a migration's seed list is fixed, with a comment saying where it comes from.

A project linked to 8 and 5 gets either 7 or 4 at present and always 4 afterwards. One linked to 24 and 3 gets 23 or 2 now, and 2 afterwards. One linked to 24 alone goes from 23 to null. A single seeded link gives the same value as before. A test should pin down these cases, plus a project with no links staying null. The header's claim about what each direction keeps has to be narrowed to match.

@@ -2,8 +2,9 @@
  * Replaces the single integer Genre column on dbo.Entities_Project with a many-to-many link. It
  * creates dbo.Genres and the dbo.GenreProjects join table, seeds the genre list, copies each
  * project's old value into the join table, and then drops the column. Down restores the column
- * from the join table before dropping both tables, so each direction keeps existing genre data as
- * far as one value per project allows.
+ * from the join table before dropping both tables. Each project gets back its seeded genre with
+ * the lowest Id; genres added after the seed list have no old value, so links to them are not
+ * carried back.
  */
 using System.Data.Entity.Migrations;
     
@@ -81,12 +82,19 @@
         {
             AddColumn("dbo.Entities_Project", "Genre", c => c.Int());
 
-            // Reverses the n + 1 mapping. A project linked to several genres keeps only one of
-            // them, since the column holds a single value.
+            // Reverses the n + 1 mapping. The column holds a single value, so a project linked to
+            // several genres keeps the one with the lowest Id. The seed list in Up ends at Id 23;
+            // genres added later have no old value, and a project linked only to those is left
+            // with a null Genre.
             Sql(@"
 UPDATE p
 	SET p.Genre = gp.Genre_Id - 1
-	FROM [dbo].[Entities_Project] p INNER JOIN [dbo].[GenreProjects] gp
+	FROM [dbo].[Entities_Project] p INNER JOIN (
+		SELECT Project_Id, MIN(Genre_Id) AS Genre_Id
+		FROM [dbo].[GenreProjects]
+		WHERE Genre_Id <= 23
+		GROUP BY Project_Id
+	) gp
 	on p.Id = gp.Project_Id
 	WHERE p.Genre IS NULL
 "
